When nobody touches the controls for a while, the race is stopped or the game falls back to the menu without a trace in the log. Afterwards there is no way to tell an idle timeout from a deliberate stop. Each timeout, and the input that ends the idle period, should be logged with how long the player was idle.

Update compares Time.time with fTimeOfLastInput plus scrSettings.fTIMETOWAITABORTGAME or scrSettings.fTIMETOWAITRETURNMENU. When a limit passes, it sets bReportedAbortGame or bReportedReturnMenu and calls Game_StopRacing or Input_ReturnToMenu. Neither path writes anything. Seen from outside, a race that ends because the player walked away looks the same as one the program chose to end. ReceivedIput then clears both flags silently, so the end of the idle period leaves no trace either.

The natural hook is the code that already runs once per idle period: the branches that set the flags. Logging there gives exactly one line per timeout, not one per frame. For the resume side, ReceivedIput runs on the throttle, brake, fire and escape keys, the steering axis and left clicks, often several times a frame. So it should only log when one of the flags is still set, which marks the first input after a timeout. The idle time has to be computed before fTimeOfLastInput is overwritten, otherwise it always reads 0. I use Debug.Log because UnityEngine is already imported. I log Network.peerType, but not ListPlayers_.Count, because the conditions read the player list only after confirming the peer is a server.

The OnGUI countdown message and the Fire and Escape pulses do not change. The existing comment in ReceivedIput still holds: the flags are still cleared together after the new check, and the comment stays where it is, directly above those lines. A test should check three things. First, the abort line appears once per idle period. Second, the return-to-menu line appears separately. Third, a plain keypress during normal play produces no resume line.

Take the abort limit as 50, as the comment in Update says, with the last input at 10.0 s. At Time.time 60.02 today the race just stops. With the change, the log also shows "no input for 50.0 s (limit 50 s, peerType Disconnected), aborting race" for a single-player game. If the player presses W at 63.5, the new code logs about 53.5 s idle, race aborted True, returned to menu False, and then re-arms both timeouts as before.

@@ -175,6 +175,9 @@
 		    	// The flag makes Game_StopRacing run once per idle period. ReceivedIput clears it
 		    	// again.
 		    	bReportedAbortGame = true;
+		    	Debug.Log("scrInputController: no input for " + (Time.time - fTimeOfLastInput).ToString("F1")
+		    		+ " s (limit " + scrSettings.fTIMETOWAITABORTGAME + " s, peerType " + Network.peerType
+		    		+ "), aborting race");
 				programController.Game_StopRacing();
 		    }
 		
@@ -186,12 +189,20 @@
 		  	// Unlike the abort above, this applies in any race state, still skipped when hosting
 		  	// with two or more players.
 		  	bReportedReturnMenu = true;
+		  	Debug.Log("scrInputController: no input for " + (Time.time - fTimeOfLastInput).ToString("F1")
+		  		+ " s (limit " + scrSettings.fTIMETOWAITRETURNMENU + " s, peerType " + Network.peerType
+		  		+ "), returning to menu");
 			programController.Input_ReturnToMenu();
 		  }
 	}
 	
 	public void ReceivedIput()
 	{
+		// Only the first input after a timeout is logged; the idle time is read before it is reset.
+		if (bReportedAbortGame || bReportedReturnMenu)
+			Debug.Log("scrInputController: input received after " + (Time.time - fTimeOfLastInput).ToString("F1")
+				+ " s idle (race aborted: " + bReportedAbortGame + ", returned to menu: " + bReportedReturnMenu
+				+ "), idle timeouts re-armed");
 		// Clearing both flags re-arms both idle timeouts.
 		fTimeOfLastInput = Time.time;
 		bReportedAbortGame = false;
